Adding or deleting a custom puzzle picture currently throws away the entire gallery and rebuilds it. Every saved photo is decoded again, one after another, on the main thread, and the screen stalls until all of them are done. The stall grows with each picture the player has made, even though only one picture changed. The gallery should update in place instead. A new picture should be loaded on its own and appear in front of the add tile. A deleted picture should disappear, and the pictures after it should take over its number. Item names, positions, the six-picture limit and the scroll position should behave as they do now.

Today both entry points that change the set of custom pictures end in a full rebuild. `ConfirmButtonClick` deletes the selected file and renames the later files down by one. `message` renames the incoming file to `picNum.jpg`. Each then calls `scrollview.MoveRelative` with `+cellWidth × index` and then `init()`. `init` destroys every child of `basicGrid` and loads `0.jpg`, `1.jpg`, … through `DownloadSync` until one is missing. For each picture it instantiates a new `GridPicture` item. Last it creates the `AddGridPicture` item named `picCount + 1`. So one changed picture costs a decode of every custom picture the player has. `DownloadSync` waits for a `WWW` in a busy loop and then copies the pixels into a fresh RGB24 texture, so the whole rebuild blocks the frame.

The file names on disk already stay compact, because the delete path shifts later files down. That means the grid can mirror the disk change directly and needs no reload. On delete, the item at the deleted index goes away and every later item takes the number one lower. On add, one new item appears at slot `picNum`, and the add item moves one slot to the right. To do that I need the items themselves, so I keep a list of the custom items in slot order and a reference to the add item. `init` fills both while it builds the grid, and clears both right after it destroys the old children.

I could instead make `init` smarter, for example by keeping decoded textures between rebuilds and reusing them. That still tears down and re-instantiates every item. It would also keep textures of deleted pictures alive under indices that no longer match the file names. Updating the existing items is simpler, and it touches only what actually changed.

`init` has two nearly identical blocks that instantiate an item: one for built-in styles and one for custom pictures. A third near-copy builds the add item. The incremental add path needs exactly the same construction again. So I pull it into one helper that instantiates a prefab, parents it to the grid, places it, sets the texture on `backPic` and `pictureFrame`, wires drag and drag-end, and sets `repositionNow`. The caller still sets `onClick`, because that differs between the picture items and the add item. A second small helper sets both the name and the local position of a slot. This keeps the rule "name equals index, x equals 600 × index" in one place. The renumbering after a delete and the move of the add item both rely on that rule. The add item keeps its convention of slot `picCount + 1` for both name and position, exactly as `init` builds it.

The delete path keeps its file handling as it is: delete, then the rename loop inside the same `try`. It now records whether an `IOException` happened. The index is still parsed after the `try`, as the old scroll line did, so a non-numeric name fails at the same point as before. If the files were moved cleanly and the grid holds that index, the removal helper takes the item out of the list and detaches it from the grid. Then it destroys the item's decoded texture and the item itself, and renames and repositions the later items. It also sets `MyClass.picNum` to the new count, moves the add item to `picNum + 1`, and requests a reposition. If the disk operation failed part way, or the grid does not match, it falls back to the old path: `MoveRelative` with `+cellWidth × index` and then `init()`. That way the gallery still shows whatever is actually on disk.

Detaching the removed item before `Destroy` matters. `Destroy` is deferred to the end of the frame, and I want the grid's next reposition not to count the item that is on its way out. Its texture is destroyed explicitly because that texture was created at runtime by `DownloadSync` and belongs only to this item. I only ever do this for custom items. Built-in items show textures from `Resources`, and destroying those would be wrong, so the removal helper refuses to run unless the current style is `custom`.

The add path keeps the rename to `picNum.jpg`, now captured once as the new index. It closes the dialog as before and then tries the append helper. That helper only proceeds when the style is `custom` and the new index equals the number of items it holds, which means grid and disk agree. It decodes just that one file with `DownloadSync` and creates the item with the picture click handler. It appends the item to the list, updates `picNum`, and moves the add item to `picNum + 1`. It also makes the add item the last sibling, so it stays after the new picture in child order. It calls `Resources.UnloadUnusedAssets` afterwards, as the custom loop in `init` does after each decode. If decoding yields null or the counts disagree, `message` falls back to the scroll compensation and `init()`, as it does today.

Take a first example with four custom pictures, `0.jpg` to `3.jpg`, and the add item named "5" at x = 3000, where the player deletes picture "1". Today `1.jpg` is removed and `2`→`1`, `3`→`2` are moved. The view moves by `+cellWidth`, five items are destroyed, three JPEGs are decoded again, and a new add item named "4" is built. Then the view moves by `−cellWidth`. After the change, the disk steps are the same. Then the item "1" is destroyed, the old "2" becomes "1" at x = 600, and the old "3" becomes "2" at x = 1200. The add item becomes "4" at x = 2400, and `picNum` is 3. No picture is decoded, and the view is not moved at all, which nets out to the same place as the two cancelling moves.

A second example: with three custom pictures, `picNum` is 3 and the add item is "4". Today a new photo renamed to `3.jpg` triggers four decodes. After the change, only `3.jpg` is decoded. A new item "3" appears at x = 1800, and the add item becomes "5" at x = 3000. When the count reaches six, the add item is named "7" just as `init` would name it. So the existing check that shows the six-picture hint keeps working unchanged, and so does anything else that finds items by their names.

Nothing about the built-in styles changes in behaviour. They go through the shared creation helper, but each item still gets the same name, position, scale, textures and handlers. The lock texture still replaces any index above `currentPuzzleLevel`, and `picNum` is still the count of items. The member flag still hides the add item's `Texture` child, now applied to the stored add item reference. `DownloadSync` keeps its public static signature, which matters because the puzzle scene casts its result to `Texture2D` to load the chosen picture.

There are a few edge cases. A delete that throws midway leaves the disk in an unknown state, and the full rebuild handles that. A message that arrives while a built-in style is showing finds the style check false and falls back to `init`, which is what happened before. If a tracked item has already been destroyed some other way, the Unity null check on the list entry sends the delete path to the rebuild as well. The list is cleared whenever `init` runs, so a later incremental update never refers to items from an earlier build.

A test should pin several things down. After deleting index k out of n custom pictures, the grid children are named 0…n−2 in order with x = 600 × index, the add item is named n and sits at 600 × n, and `picNum` is n−1. After adding to n pictures, there are items 0…n, the add item is named n+2, and it is the last child. A third test should force a rename failure and check that the gallery is rebuilt from disk. The delete and add paths should also be checked to leave the scroll offset where it was.

@@ -29,6 +29,11 @@
     Transform dialogDelPic;
     Transform dialogBuy;
     private Texture tmpTexture;
+    // Custom picture items in slot order: customItems[i] shows i.jpg. Kept so that adding or
+    // deleting a picture can update the grid in place instead of rebuilding it.
+    private List<GameObject> customItems = new List<GameObject>();
+    // The add item of the custom style, or null when the grid has none.
+    private GameObject addItem;
 
     [DllImport("__Internal")]
     private static extern void IOS_OpenCamera();
@@ -158,12 +163,15 @@
     /// <summary>
     /// Deletes the selected custom picture and renames the later files down by one. This keeps the
     /// names 0.jpg, 1.jpg, … without gaps, because init stops loading at the first missing number.
+    /// The grid is then updated in place: only the deleted item goes away and the later items take
+    /// the lower numbers, so no saved picture has to be decoded again.
     /// </summary>
     public void ConfirmButtonClick(GameObject button)
     {
         AudioControl.DPlaySoundInstance("Click 1");
         if (File.Exists(Application.persistentDataPath + "/" + MyClass.currentPuzzlePicName + ".jpg"))
         {
+            bool filesInOrder = true;
             try
             {
                 File.Delete(Application.persistentDataPath + "/" + MyClass.currentPuzzlePicName + ".jpg");
@@ -177,12 +185,17 @@
             catch (IOException e)
             {
                 Debug.Log(e.ToString());
-
-            }
-            // init scrolls by -cellWidth × index. Moving by +cellWidth × index first cancels that
-            // out, so the view stays where it was.
-            scrollview.MoveRelative(new Vector3(basicGrid.cellWidth * int.Parse(MyClass.currentPuzzlePicName), 0, 0));
-            init();
+                filesInOrder = false;
+            }
+            int deletedIndex = int.Parse(MyClass.currentPuzzlePicName);
+            if (!filesInOrder || !RemoveCustomItem(deletedIndex))
+            {
+                // The files may not match the grid any more, so it is rebuilt from disk.
+                // init scrolls by -cellWidth × index. Moving by +cellWidth × index first cancels
+                // that out, so the view stays where it was.
+                scrollview.MoveRelative(new Vector3(basicGrid.cellWidth * deletedIndex, 0, 0));
+                init();
+            }
         }
         dialogDelPic.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
     }
@@ -311,8 +324,9 @@
         dragFlag = false;
     }
     /// <summary>
-    /// Renames the file str in persistentDataPath to picNum.jpg. picNum is the count set by init,
-    /// so the new picture goes right after the last one.
+    /// Renames the file str in persistentDataPath to picNum.jpg. picNum is the number of custom
+    /// pictures, so the new picture goes right after the last one. Only that picture is loaded and
+    /// put into the grid in front of the add item; the grid is rebuilt only if that fails.
     /// </summary>
     void message(string str)
     {
@@ -320,12 +334,16 @@
         {
             if (File.Exists(Application.persistentDataPath + "/" + str))
             {
-                File.Move(Application.persistentDataPath + "/" + str, Application.persistentDataPath + "/" + MyClass.picNum + ".jpg");
+                int newIndex = MyClass.picNum;
+                File.Move(Application.persistentDataPath + "/" + str, Application.persistentDataPath + "/" + newIndex + ".jpg");
                 dialogAddPic.DOScale(Vector3.zero, 0.001f);
-                // This offsets the scroll that init applies, the same way as in
-                // ConfirmButtonClick.
-                scrollview.MoveRelative(new Vector3(basicGrid.cellWidth * int.Parse(MyClass.currentPuzzlePicName), 0, 0));
-                init();
+                if (!AppendCustomItem(newIndex))
+                {
+                    // This offsets the scroll that init applies, the same way as in
+                    // ConfirmButtonClick.
+                    scrollview.MoveRelative(new Vector3(basicGrid.cellWidth * int.Parse(MyClass.currentPuzzlePicName), 0, 0));
+                    init();
+                }
             }
         }
         catch (IOException e)
@@ -347,6 +365,9 @@
             // new ones are added.
             Destroy(basicGrid.transform.GetChild(i).gameObject);
         }
+        // The items above are going away, so the references to them are dropped as well.
+        customItems.Clear();
+        addItem = null;
 
         int picCount = 0;
         //int picCount中该模式有多少张图片
@@ -363,18 +384,8 @@
                 {
                     tmpTexture = lockTexture;
                 }
-                GameObject item = Instantiate(Resources.Load<GameObject>("Prefab/GridPicture"));
-                item.name = picCount + "";
-                item.transform.parent = basicGrid.transform;
-                // Items are placed 600 local units apart by index.
-                item.transform.localPosition = new Vector3(600 * picCount, 0, 0);
-                item.transform.localScale = Vector3.one;
-                item.transform.Find("backPic").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
-                item.transform.Find("pictureFrame").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
+                GameObject item = CreatePictureItem("Prefab/GridPicture", picCount, tmpTexture);
                 UIEventListener.Get(item).onClick = GridPictureClickBt;
-                UIEventListener.Get(item).onDrag = GridPictureDrag;
-                UIEventListener.Get(item).onDragEnd = GridPictureDragEnd;
-                basicGrid.repositionNow = true;
                 picCount++;
             }
             MyClass.picNum = picCount;
@@ -384,17 +395,9 @@
             //picCount加载制作的拼图并生产相应图片item
             while ((tmpTexture = DownloadSync(Application.persistentDataPath + "/" + picCount + ".jpg")) != null)
             {
-                GameObject item = Instantiate(Resources.Load<GameObject>("Prefab/GridPicture"));
-                item.name = picCount + "";
-                item.transform.parent = basicGrid.transform;
-                item.transform.localPosition = new Vector3(600 * picCount, 0, 0);
-                item.transform.localScale = Vector3.one;
-                item.transform.Find("backPic").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
-                item.transform.Find("pictureFrame").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
+                GameObject item = CreatePictureItem("Prefab/GridPicture", picCount, tmpTexture);
                 UIEventListener.Get(item).onClick = GridPictureClickBt;
-                UIEventListener.Get(item).onDrag = GridPictureDrag;
-                UIEventListener.Get(item).onDragEnd = GridPictureDragEnd;
-                basicGrid.repositionNow = true;
+                customItems.Add(item);
                 picCount++;
                 Resources.UnloadUnusedAssets();
             }
@@ -403,27 +406,111 @@
             // picCount + 1 and carries that as its name.
             if ((tmpTexture = Resources.Load<Texture>((int)MyClass.currentPuzzleStyle + "/custom")) != null)
             {
-                GameObject item = Instantiate(Resources.Load<GameObject>("Prefab/AddGridPicture"));
-                item.name = (picCount + 1) + "";
-                item.transform.parent = basicGrid.transform;
-                item.transform.localPosition = new Vector3(600 * (picCount + 1), 0, 0);
-                item.transform.localScale = Vector3.one;
-                item.transform.Find("backPic").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
-                item.transform.Find("pictureFrame").gameObject.GetComponent<MeshRenderer>().material.mainTexture = tmpTexture;
+                addItem = CreatePictureItem("Prefab/AddGridPicture", picCount + 1, tmpTexture);
                 if (MyClass.memberFlag)
                 {
                     // Members get the "Texture" child scaled to zero, so it is hidden.
-                    item.transform.Find("Texture").gameObject.transform.localScale = Vector3.zero;
+                    addItem.transform.Find("Texture").gameObject.transform.localScale = Vector3.zero;
                 }
-                UIEventListener.Get(item).onClick = AddPictureClickBt;
-                UIEventListener.Get(item).onDrag = GridPictureDrag;
-                UIEventListener.Get(item).onDragEnd = GridPictureDragEnd;
-                basicGrid.repositionNow = true;
+                UIEventListener.Get(addItem).onClick = AddPictureClickBt;
             }
         }
         // Scrolls left by one cell per index, which centres the item named by
         // currentPuzzlePicName. int.Parse throws if that name is not numeric.
         scrollview.MoveRelative(new Vector3(0 - (basicGrid.cellWidth * int.Parse(MyClass.currentPuzzlePicName)), 0f, 0f));
+    }
+
+    /// <summary>
+    /// Gives an item the name and local position of a slot. Items are placed 600 local units apart
+    /// by index, and the name is the index that the click handlers read.
+    /// </summary>
+    void PlaceItem(GameObject item, int slot)
+    {
+        item.name = slot + "";
+        item.transform.localPosition = new Vector3(600 * slot, 0, 0);
+    }
+
+    /// <summary>
+    /// Creates one grid item from the prefab, puts it in the given slot and shows texture on both
+    /// of its pictures. The caller sets onClick.
+    /// </summary>
+    GameObject CreatePictureItem(string prefabPath, int slot, Texture texture)
+    {
+        GameObject item = Instantiate(Resources.Load<GameObject>(prefabPath));
+        item.transform.parent = basicGrid.transform;
+        PlaceItem(item, slot);
+        item.transform.localScale = Vector3.one;
+        item.transform.Find("backPic").gameObject.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        item.transform.Find("pictureFrame").gameObject.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        UIEventListener.Get(item).onDrag = GridPictureDrag;
+        UIEventListener.Get(item).onDragEnd = GridPictureDragEnd;
+        basicGrid.repositionNow = true;
+        return item;
+    }
+
+    /// <summary>
+    /// Loads index.jpg alone and adds its item in front of the add item. Returns false when the
+    /// grid does not match the files or the picture cannot be loaded, so the caller can rebuild.
+    /// </summary>
+    bool AppendCustomItem(int index)
+    {
+        if (MyClass.currentPuzzleStyle != PuzzleStyle.custom || index != customItems.Count)
+        {
+            return false;
+        }
+        Texture texture = DownloadSync(Application.persistentDataPath + "/" + index + ".jpg");
+        if (texture == null)
+        {
+            return false;
+        }
+        GameObject item = CreatePictureItem("Prefab/GridPicture", index, texture);
+        UIEventListener.Get(item).onClick = GridPictureClickBt;
+        customItems.Add(item);
+        MyClass.picNum = customItems.Count;
+        if (addItem != null)
+        {
+            // The add item moves one slot further and stays the last child of the grid.
+            PlaceItem(addItem, MyClass.picNum + 1);
+            addItem.transform.SetAsLastSibling();
+        }
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item of a deleted custom picture out of the grid and shifts the later items down
+    /// by one, matching the renamed files. Returns false when the grid does not hold that picture,
+    /// so the caller can rebuild it instead.
+    /// </summary>
+    bool RemoveCustomItem(int index)
+    {
+        if (MyClass.currentPuzzleStyle != PuzzleStyle.custom || index < 0 || index >= customItems.Count || customItems[index] == null)
+        {
+            return false;
+        }
+        GameObject removed = customItems[index];
+        customItems.RemoveAt(index);
+        // Destroy is deferred to the end of the frame. Taking the item out of the grid first keeps
+        // the next reposition from counting it.
+        removed.transform.parent = null;
+        // The picture was decoded into a texture of its own, which would otherwise stay in memory.
+        Texture removedTexture = removed.transform.Find("backPic").gameObject.GetComponent<MeshRenderer>().material.mainTexture;
+        if (removedTexture != null)
+        {
+            Destroy(removedTexture);
+        }
+        Destroy(removed);
+        for (int i = index; i < customItems.Count; i++)
+        {
+            PlaceItem(customItems[i], i);
+        }
+        MyClass.picNum = customItems.Count;
+        if (addItem != null)
+        {
+            PlaceItem(addItem, MyClass.picNum + 1);
+        }
+        basicGrid.repositionNow = true;
+        return true;
     }
 
     /// <summary>
